Fetching a legal person's additional details pulls both complete address records in the first query, although only each address's country id is used from them. The addresses are then fetched again by id. That first read should bring back only what is needed, with the returned info unchanged.

The opening query includes PostAddress and RegAddress, so every column of both addresses is joined in, materialised and tracked. After the context closes, the only thing taken from those two objects is CountryId. The address itself is loaded separately through DataPortal.Fetch<AddressInfo> by id, which probably reads the same row a second time. The included copies are therefore almost entirely wasted work on every call.

I want the query to select the legal person together with the two country ids. Simply dropping the includes would not do, because the code would then reach through navigation properties after the context has closed. An anonymous row cannot outlive the using block, so the ids have to be carried out in locals. I type those as object: the portal call takes its criteria as an object anyway, and a nullable id boxes either to its plain value or to null. The HasValue checks then become null checks and CountryInfo receives the same criteria value. The legal person stays a whole entity, since several of its own fields are still read later. With Include gone, the System.Data.Entity import has no remaining purpose here and goes too.

Take a person whose registration address has country id X and who has no postal address. Today the whole registration address row is loaded, HasValue is true and CountryInfo is fetched with X; the postal branch is skipped because PostAddressId is empty. Afterwards regCountryId holds X, postCountryId is null, and the same single country fetch happens. For an unknown lpId the row is null, so data and both ids are null, and the later steps see a missing person just as they do now.

One corner differs: an address id pointing at a missing address row would leave the navigation null and throw on CountryId today, whereas the projected id would merely be null. A foreign key probably rules that out, but it should be checked. Tests should pin down a person with both addresses in different countries, an address without a country, a person with no addresses, and an unknown id. It is also worth confirming that the generated SQL takes only the country id from each address.

@@ -1,5 +1,4 @@
 using System;
-using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -49,13 +48,17 @@
             SetIsReadOnly(result, false);
 
             // The context is closed before the DataPortal fetches below, so only the eagerly
-            // included addresses may be touched through navigation properties afterwards.
+            // selected country ids, not the address navigation properties, may be used afterwards.
+            object regCountryId, postCountryId;
             using (var dbm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                data = dbm.DbContext.B2NLegalPerson
-                    .Include(i => i.PostAddress)
-                    .Include(i => i.RegAddress)
-                    .FirstOrDefault(w => w.Id == lpId);
+                var row = dbm.DbContext.B2NLegalPerson
+                    .Where(w => w.Id == lpId)
+                    .Select(s => new { Person = s, RegCountryId = s.RegAddress.CountryId, PostCountryId = s.PostAddress.CountryId })
+                    .FirstOrDefault();
+                data = row == null ? null : row.Person;
+                regCountryId = row == null ? null : row.RegCountryId;
+                postCountryId = row == null ? null : row.PostCountryId;
 
                 // The insurance registration number is read only for category 2, inside the same
                 // context; for any other category Egrssd stays null.
@@ -80,12 +83,11 @@
                 {
                     LoadProperty(result, LegalPersonAddInfo.RegAddressProperty,
                         DataPortal.Fetch<AddressInfo>(data.RegAddressId));
-                    // Reads the country id from the included RegAddress navigation, so this
-                    // depends on the Include above; without it the address would be null here.
-                    if (data.RegAddress.CountryId.HasValue)
+                    // The country id was selected together with the legal person above.
+                    if (regCountryId != null)
                     {
                         LoadProperty(result, LegalPersonAddInfo.RegCountryProperty,
-                            DataPortal.Fetch<CountryInfo>(data.RegAddress.CountryId));
+                            DataPortal.Fetch<CountryInfo>(regCountryId));
                     }
 
                     // Always ten comma-separated fields in fixed order: country, zip, subject,
@@ -111,10 +113,10 @@
                 {
                     LoadProperty(result, LegalPersonAddInfo.PostAddressProperty,
                         DataPortal.Fetch<AddressInfo>(data.PostAddressId));
-                    if (data.PostAddress.CountryId.HasValue)
+                    if (postCountryId != null)
                     {
                         LoadProperty(result, LegalPersonAddInfo.PostCountryProperty,
-                            DataPortal.Fetch<CountryInfo>(data.PostAddress.CountryId));
+                            DataPortal.Fetch<CountryInfo>(postCountryId));
                     }
                 }
 
